Reply checking during a firmware upgrade runs once for every frame that comes back from the BMS, and an upgrade exchanges many frames. Today every unrecognised status byte builds a fresh formatted message string, and every call walks a switch to pick its text. That puts per-reply allocation and formatting on the path that runs most often. Make reply checking cost no more than a lookup, without changing anything callers observe. The status texts must stay exactly as they are, and the stored reply and the "Cmd Error!" result must stay as they are too.

CheckReceive is the method that runs once per received frame. It first compares receive[0] with Cmd and returns "Cmd Error!" on a mismatch. Otherwise it stores the whole reply in ValidBytes and switches on receive[1]. Values 0 through 5 map to fixed literals: "Wait", "OK", "Flash error!", "File error!", "Error during update!" and "Update finished!". Any other value falls through to an interpolated string, $"Error:return status:{receive[1]:X2}".

The literals cost nothing beyond the switch dispatch, but the fallback is a different matter. Each call formats the byte as hexadecimal and concatenates it with the prefix, which means a new string allocation and a formatting pass every time. A device that keeps answering with a status outside 0–5, for example a busy or vendor-specific code polled repeatedly during a long transfer, produces a steady stream of short-lived strings in exactly the loop that should be cheapest.

The input domain is tiny. receive[1] is a byte, so there are exactly 256 possible answers and each one is a pure function of the byte. That makes a precomputed table the natural fit: a static array of 256 strings, filled once when the type is first used, indexed directly by the status byte. After that, every call is a bounds-checked array load, with no formatting, no allocation and no branch chain.

I considered caching only the fallback strings lazily in a dictionary. That still needs a lookup and a possible insert per call, adds thread-safety questions, and keeps the switch. Memoising the last formatted value would help only when the same bad code repeats. A full eager table is simpler than both: 256 references built once, read-only afterwards, and safe to read from any thread because it is never written after type initialisation.

Building the table correctly is the main thing to get right. I fill every slot first with the generic text using an int loop variable formatted with X2. For values 0 to 255 that yields the same two uppercase hex digits that formatting the byte did, so 7 becomes "07" and 255 becomes "FF". Then I overwrite slots 0 through 5 with their existing literals. Doing the generic pass first and the overrides second means no slot can be left null, and the six named statuses cannot accidentally receive the generic text.

Observable behaviour has to stay identical, so the order inside CheckReceive is preserved. The Cmd comparison still comes first and still returns "Cmd Error!" without touching ValidBytes. ValidBytes is still assigned the reply array itself, not a copy, before the status byte is read. A one-byte reply whose first byte matches Cmd still throws IndexOutOfRangeException at receive[1], just as before. A null reply still throws at receive[0]. The only difference a caller could notice is that repeated calls now return the same string instance for a given status, and string equality is unaffected by that.

Two concrete inputs show the effect. With Cmd 0x05, the reply { 0x05, 0x09 } today reaches the fallback and builds a new string "Error:return status:09", storing the reply in ValidBytes. With the table, the same reply stores the same array and returns StatusTexts[9], which holds "Error:return status:09" already built.

The reply { 0x05, 0x05 } today hits the last case and returns "Update finished!". With the table it returns StatusTexts[5], which holds that same literal. The existing test expectations for "Cmd Error!", "OK", "Update finished!" and "Error:return status:09", and for ValidBytes holding { 0x05, 0x09 }, therefore all still hold.

The constructors and SendBytes layout are untouched. This is purely about the receive side, where the per-frame cost sits. I am not touching the logging in the constructors either, because its output is behaviour others may rely on.

The doc comment on CheckReceive currently says that byte 1 "picks the text" and gives the 0x07 example. Both remain true, but I update it to say the texts are prepared once, so the next reader does not reintroduce per-call formatting. The 0x07 example stays valid: slot 7 holds "Error:return status:07".

For tests, the important thing to pin down is that the table reproduces the old mapping for every byte. A test can loop over all 256 status values with a matching Cmd byte. It should assert "Wait", "OK", "Flash error!", "File error!", "Error during update!" and "Update finished!" for 0 through 5, and assert "Error:return status:" followed by the two-digit uppercase hex for everything else. That covers both boundaries, 0x06 and 0xFF. A further check that a one-byte reply with a matching Cmd still throws, and that a mismatched Cmd leaves ValidBytes unchanged, guards the preserved ordering.

@@ -17,6 +17,9 @@
         public int TimeOut { get; set; } = 1000;
         public int RetryTimes { get; set; } = 3;
         public uint ReceiveId { get; set; } = 0x19A50000;
+
+        // One prepared text per possible status byte, so CheckReceive never formats per reply.
+        private static readonly string[] StatusTexts = BuildStatusTexts();
 
 
         /// <summary>
@@ -62,10 +65,25 @@
             Log.WriteTxt("Start " + Name);
         }
 
+        private static string[] BuildStatusTexts()
+        {
+            var texts = new string[256];
+            for (int status = 0; status < texts.Length; status++)
+                texts[status] = $"Error:return status:{status:X2}";
+
+            texts[0x00] = "Wait";
+            texts[0x01] = "OK";
+            texts[0x02] = "Flash error!";
+            texts[0x03] = "File error!";
+            texts[0x04] = "Error during update!";
+            texts[0x05] = "Update finished!";
+            return texts;
+        }
+
         /// <summary>
         /// Needs at least two bytes. A first byte other than Cmd returns "Cmd Error!" without
         /// storing anything. Otherwise the whole reply replaces ValidBytes and byte 1 picks the
-        /// text; for example, 0x07 gives "Error:return status:07".
+        /// text from a table prepared once; for example, 0x07 gives "Error:return status:07".
         /// </summary>
         public string CheckReceive(byte[] receive)
         {
@@ -73,27 +91,7 @@
                 return "Cmd Error!";
 
             ValidBytes = receive;
-            switch (receive[1])
-            {
-                case (byte) 0:
-                    return "Wait";
-
-                case (byte) 1:
-                    return "OK";
-
-                case 0x02:
-                    return "Flash error!";
-
-                case 0x03:
-                    return "File error!";
-
-                case 0x04:
-                    return "Error during update!";
-
-                case 0x05:
-                    return "Update finished!";
-            }
-            return $"Error:return status:{receive[1]:X2}";
+            return StatusTexts[receive[1]];
         }
     }
 }
